A backup started from the command line tells its caller almost nothing. When the job fails, the reason is dropped and only exit code 1 remains. A misspelt backup type quietly runs a full backup and counts as success. If the backup service is still starting, the run gives up at once.

Command-line runs should print what they do and why they fail, including on a crash, to the calling console or redirected output. An unknown backup type or blank job name should be refused with exit code 2. An unreachable service deserves under a minute of retries. Exit codes 0 and 1 keep their meaning.

The command-line path sits in one branch of `Application_Startup`. It reads the `job` argument, works out a backup type from `backuptype`, calls `ExecuteBackupJobByName`, and shuts down with 0, or with 1 from a bare `catch (Exception)`. The exception is not even given a name there, so whatever the service or the connection had to say is gone by the time the process ends. Whoever looks at a failed nightly task has a single digit to work from.

The second weakness is the type parsing. The local starts as `DatabaseBackupType.full`, and the three `IndexOf` tests only ever overwrite it. There is no final else, so text that matches none of them leaves the default standing. With `backuptype` set to `incremental`, all three searches give -1, a full backup of the job runs, and the process exits with 0. On a large database that is hours of unwanted work, reported as a success.

Under the new lines the same `incremental` goes through `TryParseBackupType`, which returns false. The run then prints that the type is unknown, explains both arguments and ends with 2 before the service is contacted at all. An input such as `Diff` behaves as it does now: the search ignores case, finds `diff`, and the job runs as a differential backup.

I keep the substring matching and its order of full, diff, log. Exact matching would be tidier, but scripts may well pass `differential` or `transactionlog`, which work today only because of the substring test. Tightening that would break callers who are doing nothing wrong. An empty type also stays a full backup, because the present condition skips parsing for null or empty text and that reads as a deliberate default.

For refused arguments I want a code of their own rather than another 1. A scheduler can sensibly repeat a failed backup, but repeating a misspelt argument never helps. Any script that treats nonzero as failure still works. The visible differences are that an unknown type moves from a silent full backup to 2, and that a blank job name, which today is passed on to the service, is now refused with 2 as well. A null job name still falls through to the other branch, since the surrounding condition asks for a non-null value and I leave it alone.

Printing needs some care, because a window application normally has no console of its own. `AttachConsole` with -1 joins the console of the parent process, and the standard `Console` class can then write to it. A message box would be the wrong tool: a scheduled run often has nobody to dismiss it, and the process would hang.

Redirection is the awkward case. If the caller sends output to a file, that stream already works, and attaching to a console may replace the standard handles. So `OpenCallerConsole` first checks whether each stream is `Stream.Null`. If both are usable it does nothing. If only one is usable, it takes that writer before attaching and sets it again afterwards, so a run with only its standard output redirected should still show errors on the console. Calling the method a second time does no harm.

Reporting must never change the outcome of a backup. A closed pipe can make a console write throw, and if that happened after the job had run, the surrounding catch would turn a good backup into exit code 1. Both write helpers therefore go through `LanguageUtils.IgnoreErrors`, and so does the attaching. When there is no parent console at all, the text simply goes nowhere and the exit code still stands.

The third gap is the service that is not up yet, which is a natural situation for a task that fires shortly after a machine boots. There is already a `reconnectTimer` with an interval of 5000 milliseconds, which by its name serves the window session, whereas the command-line branch makes one call and gives up. I give that branch the same rhythm and let the timer take its interval from the same constant, so the two do not drift apart.

The retry is limited to `EndpointNotFoundException`. That exception means nothing was listening at the address, so the request was not delivered and sending it again cannot start the same job twice. A timeout or a broken connection is different: the job may already be running, and those failures still end the run at once with 1. Six attempts with five seconds between them make five pauses, so at most 25 seconds of waiting plus whatever the connection attempts themselves take.

The exception filter on the attempt number lets the last failure escape with its stack untouched, and `RunCommandLineBackup` reports it. One point has to be checked in `ServiceManager`: that a second call after a failed one opens a fresh connection instead of reusing a faulted one. If it does not, the second attempt probably throws something else, and the run then fails with 1 and prints that error, which is still no worse than today. Blocking the thread with a sleep is acceptable, because this branch opens no window.

I also want the success text to promise no more than is known. The present code treats a call that returns without an exception as success, and I keep that rule. Whether the call waits for the backup to finish is for the service client to say, so the line says the job was executed without an error being reported and claims no duration or result beyond that.

The dispatcher exception handler is the other way a command-line run can die silently. It already holds the mode in `flag2`, so just before the crash report is prepared it now opens the console and prints the failure. Putting this first means the text is out even if sending the report goes wrong. `DescribeFailure` serves both places: it gives a plain sentence for an unreachable service and `GetFullMessage` for the rest, as a bare endpoint error says little to an administrator.

Tests should pin the type parsing first: `FULL`, `differential` and `log` map as they do now, and `incremental` is refused with 2 without any call to the service. Then a service that is missing twice and present on the third call should give one executed job and exit code 0, while one that never appears should give six attempts and 1. Any other exception should give exactly one attempt. By hand I would check a plain console, output redirected to a file with errors left on the console, and a scheduled start with no console.

@@ -33,7 +33,19 @@
     public sealed class SqlBackupApplication : Application
     {
         private bool contentLoaded;
-        private readonly System.Timers.Timer reconnectTimer = new System.Timers.Timer { Interval = 5000.0, AutoReset = true, Enabled = true };
+        /// <summary>The command line run did what was asked.</summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>The command line run was started, but the backup job failed.</summary>
+        private const int ExitCodeFailure = 1;
+        /// <summary>The command line arguments make no sense, so nothing was run.</summary>
+        private const int ExitCodeInvalidArguments = 2;
+        /// <summary>Tells AttachConsole to use the console of the parent process.</summary>
+        private const int AttachParentProcess = -1;
+        /// <summary>Milliseconds between two attempts to reach the backup service.</summary>
+        private const int ServiceRetryInterval = 5000;
+        /// <summary>How often a command line run tries to reach the backup service before it gives up.</summary>
+        private const int ServiceConnectAttempts = 6;
+        private readonly System.Timers.Timer reconnectTimer = new System.Timers.Timer { Interval = ServiceRetryInterval, AutoReset = true, Enabled = true };
         private RaygunClient raygunClient;
         private readonly ClientCallbackHandler callbackHandler = new ClientCallbackHandler();
 
@@ -72,6 +84,49 @@
             }
         }
 
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AttachConsole(int processId);
+
+        /// <summary>Connects the standard streams with the console of the caller, unless they are already usable.</summary>
+        private static void OpenCallerConsole()
+        {
+            LanguageUtils.IgnoreErrors(delegate {
+                bool hasOutput = Console.OpenStandardOutput() != Stream.Null;
+                bool hasError = Console.OpenStandardError() != Stream.Null;
+                if (hasOutput && hasError)
+                {
+                    return;
+                }
+                // Attaching may replace the handle of a redirected stream, so its writer is taken before.
+                TextWriter redirectedOutput = hasOutput ? Console.Out : null;
+                TextWriter redirectedError = hasError ? Console.Error : null;
+                if (AttachConsole(AttachParentProcess))
+                {
+                    if (redirectedOutput != null)
+                    {
+                        Console.SetOut(redirectedOutput);
+                    }
+                    if (redirectedError != null)
+                    {
+                        Console.SetError(redirectedError);
+                    }
+                }
+            });
+        }
+
+        /// <summary>Writes a progress message; a broken output stream never affects the backup.</summary>
+        private static void WriteCommandLineMessage(string message)
+        {
+            LanguageUtils.IgnoreErrors(() => Console.Out.WriteLine(message));
+        }
+
+        /// <summary>Writes an error message; a broken error stream never affects the backup.</summary>
+        private static void WriteCommandLineError(string message)
+        {
+            LanguageUtils.IgnoreErrors(() => Console.Error.WriteLine(message));
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             if (Utils.IsProcessAlreadyRunning() && !CmdLineParser.Instance.IsCmdLineMode())
@@ -84,32 +139,7 @@
                 string value;
                 if (CmdLineParser.Instance.TryGetArgumentValue("job", out value) && (value != null))
                 {
-                    try
-                    {
-                        DatabaseBackupType full = DatabaseBackupType.full;
-                        string str2;
-                        if (CmdLineParser.Instance.TryGetArgumentValue("backuptype", out str2) && ((str2 != null) && !string.IsNullOrEmpty(str2)))
-                        {
-                            if (str2.IndexOf("full", StringComparison.OrdinalIgnoreCase) > -1)
-                            {
-                                full = DatabaseBackupType.full;
-                            }
-                            else if (str2.IndexOf("diff", StringComparison.OrdinalIgnoreCase) > -1)
-                            {
-                                full = DatabaseBackupType.differential;
-                            }
-                            else if (str2.IndexOf("log", StringComparison.OrdinalIgnoreCase) > -1)
-                            {
-                                full = DatabaseBackupType.transactionLog;
-                            }
-                        }
-                        ServiceManager.Instance.ExecuteBackupJobByName(value, full);
-                        this.ShutdownApplication(0);
-                    }
-                    catch (Exception)
-                    {
-                        this.ShutdownApplication(1);
-                    }
+                    this.ShutdownApplication(RunCommandLineBackup(value));
                 }
                 else
                 {
@@ -171,6 +201,100 @@
             }
         }
 
+        /// <summary>Runs the backup job given on the command line and reports the outcome to the caller.</summary>
+        /// <returns>The exit code for the process.</returns>
+        private static int RunCommandLineBackup(string jobName)
+        {
+            OpenCallerConsole();
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                return RejectArguments("The name of the backup job is missing.");
+            }
+            try
+            {
+                DatabaseBackupType backupType = DatabaseBackupType.full;
+                string backupTypeText;
+                if (CmdLineParser.Instance.TryGetArgumentValue("backuptype", out backupTypeText) && !string.IsNullOrEmpty(backupTypeText))
+                {
+                    if (!TryParseBackupType(backupTypeText, out backupType))
+                    {
+                        return RejectArguments("Unknown backup type \"" + backupTypeText + "\".");
+                    }
+                }
+                WriteCommandLineMessage("Executing backup job \"" + jobName + "\" (" + DescribeBackupType(backupType) + ").");
+                ExecuteBackupJob(jobName, backupType);
+                WriteCommandLineMessage("Backup job \"" + jobName + "\" was executed, no error was reported.");
+                return ExitCodeSuccess;
+            }
+            catch (Exception exception)
+            {
+                WriteCommandLineError("Backup job \"" + jobName + "\" failed: " + DescribeFailure(exception));
+                return ExitCodeFailure;
+            }
+        }
+
+        /// <summary>Executes the job and waits for the backup service if it is not reachable yet.</summary>
+        private static void ExecuteBackupJob(string jobName, DatabaseBackupType backupType)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ServiceManager.Instance.ExecuteBackupJobByName(jobName, backupType);
+                    return;
+                }
+                catch (EndpointNotFoundException) when (attempt < ServiceConnectAttempts)
+                {
+                    // The request was not delivered, so repeating it cannot start the job twice.
+                    WriteCommandLineError($"The backup service is not reachable (attempt {attempt} of {ServiceConnectAttempts}), trying again in {ServiceRetryInterval / 1000} seconds.");
+                    System.Threading.Thread.Sleep(ServiceRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>Finds the backup type whose keyword is contained in the given text.</summary>
+        private static bool TryParseBackupType(string text, out DatabaseBackupType backupType)
+        {
+            backupType = DatabaseBackupType.full;
+            if (text.IndexOf("full", StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                return true;
+            }
+            if (text.IndexOf("diff", StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                backupType = DatabaseBackupType.differential;
+                return true;
+            }
+            if (text.IndexOf("log", StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                backupType = DatabaseBackupType.transactionLog;
+                return true;
+            }
+            return false;
+        }
+
+        private static string DescribeBackupType(DatabaseBackupType backupType)
+        {
+            switch (backupType)
+            {
+                case DatabaseBackupType.differential:
+                    return "differential backup";
+                case DatabaseBackupType.transactionLog:
+                    return "transaction log backup";
+                default:
+                    return "full backup";
+            }
+        }
+
+        /// <summary>Explains why nothing was run and which arguments are expected.</summary>
+        private static int RejectArguments(string reason)
+        {
+            WriteCommandLineError(reason + " No backup was started.");
+            WriteCommandLineError("  job         name of the backup job to execute");
+            WriteCommandLineError("  backuptype  full, diff or log; a full backup is made if it is left out");
+            return ExitCodeInvalidArguments;
+        }
+
         private void ReconnectTimer_Elapsed(object sender, EventArgs e)
         {
             try
@@ -195,6 +319,16 @@
         private void AttachUnhandledExceptionHandler()
         {
             base.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(this.OnDispatcherUnhandledException);
+        }
+
+        /// <summary>Gets the text that tells the caller of a command line run what went wrong.</summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is EndpointNotFoundException)
+            {
+                return "The backup service cannot be reached. Please check that it is installed and running.";
+            }
+            return exception.GetFullMessage();
         }
 
         /// <summary>Fire and forget message to let the user know we've encountered a fatal error.</summary>
@@ -277,6 +411,11 @@
                 {
                     return;
                 }
+            }
+            if (flag2)
+            {
+                OpenCallerConsole();
+                WriteCommandLineError("Unexpected error: " + DescribeFailure(exception));
             }
             if (flag && (this.raygunClient != null))
             {
